Clearing the weather cache does not really clear it. A save that is cancelled or fails part-way leaves its half-written temporary file in the cache folder, and the clear operation only deletes the JSON files, so these leftovers pile up and survive a clear from the settings window. A clear should leave the cache folder empty of anything the cache wrote. A failed or cancelled save should clean up after itself. The caller should also learn how many files a clear removed, for example to show it to the user.

Today `SaveForecastAsync` serializes the forecast, writes it to `path + ".tmp"` and then moves that file over `latest_forecast.json`. That is a sound way to replace the real file whole. The gap is on the failure side. If `File.WriteAllTextAsync` is cancelled through the token or throws part-way, or if `File.Move` fails, the exception leaves the method and the `.tmp` file stays on disk. Nothing ever looks at it again.

`Clear` does not help either. It enumerates `*.json` in `AppPaths.Cache` and deletes each match, and its own comment says `.tmp` files are left in place. A temporary file is named `latest_forecast.json.tmp`, so its extension is `.tmp` and the `*.json` pattern does not match it. Take a cache folder holding `latest_forecast.json` and `latest_forecast.json.tmp` after an interrupted save. Today's `Clear` deletes the first file and leaves the second. A user who presses clear in the settings window reasonably expects an empty cache and does not get one.

I want two things, both serving the same goal of not leaving cache debris behind. First, the save cleans up its own temporary file when it fails. Second, clearing also sweeps up any temporary files that older runs or crashes left behind, because a process killed mid-write never reaches a catch block. That second part cannot be avoided: cleanup on failure only covers failures the process survives.

For the save, I wrap the write and the move in a try block. The catch attempts to delete the temporary path and then rethrows with a bare `throw`. Callers therefore still see exactly the exception they see today, including `OperationCanceledException` on cancellation, and the fallback provider's handling is unchanged. Serialization stays outside the try, because it runs before any file exists and needs no cleanup. `File.Delete` on a path that does not exist does not throw, so a token that is already cancelled before any file is created is also fine. Any other delete failure is logged and swallowed, so it never masks the original exception.

The delete-and-log logic is now needed in two places, the save's cleanup and the loop in `Clear`. I pull it into a private helper that tries the delete, logs `Cache delete failed file={file} reason={ex.Message}` with the same wording as today, and returns whether the delete succeeded. The boolean lets `Clear` count removed files without duplicating the try/catch.

For `Clear`, I could enumerate `*.tmp` broadly. I prefer `*.json.tmp`, because that matches only what this class writes and avoids touching unrelated temporary files that something else might drop in the cache folder. I keep the patterns in a small static array and loop over both, `*.json` first, so the existing deletion order for JSON files stays as it is. The file and suffix names used by save and load move into constants, so the temporary naming in the save and the sweep pattern in `Clear` visibly come from the same idea, and the file name is no longer spelled twice.

`Clear` changes from `void` to `int`, returning how many files it actually deleted. When the folder does not exist it returns 0. The settings window and the tests call it as a statement, and discarding a return value still compiles, so every existing call keeps working and behaves the same apart from the extra temporary files being removed. Failed deletes are not counted. For the example folder above, the new `Clear` deletes both files and returns 2; today it deletes one and returns nothing. For an empty cache folder, the new code returns 0.

Nothing about the stored format changes. The JSON is still written indented under the same file name, and `LoadLatestForecastAsync` reads the same path. It just builds that path from the constant. The load path never looks at `.tmp` files, so a stray one never affected reading. It only wasted space and made clear incomplete. I update the comment in `Clear` so it no longer claims `.tmp` files are left behind.

A test should write both a JSON file and a `latest_forecast.json.tmp` file into the cache folder, call `Clear`, and assert that both are gone and the return value is 2. A second test should call `SaveForecastAsync` with an already-cancelled token. It should assert that the `OperationCanceledException` still propagates and that no `.tmp` file remains in the cache folder afterwards. Existing tests that save and then load a forecast should pass unchanged.

@@ -11,6 +11,11 @@
 public sealed class WeatherCacheService
 {
     private readonly LogService _log;
+    private const string ForecastFileName = "latest_forecast.json";
+    private const string TempSuffix = ".tmp";
+    // Saved forecasts plus any temporary files an interrupted save may have left behind.
+    private static readonly string[] CachePatterns = { "*.json", "*.json" + TempSuffix };
+
     private readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
 
     public WeatherCacheService(LogService log)
@@ -21,18 +26,27 @@
 
     public async Task SaveForecastAsync(WeatherForecast forecast, CancellationToken cancellationToken)
     {
-        var path = Path.Combine(AppPaths.Cache, "latest_forecast.json");
-        var tempPath = path + ".tmp";
+        var path = Path.Combine(AppPaths.Cache, ForecastFileName);
+        var tempPath = path + TempSuffix;
         var json = JsonSerializer.Serialize(forecast, _jsonOptions);
         // Writing a .tmp file first and then moving it over the target replaces the real file
         // whole or not at all.
-        await File.WriteAllTextAsync(tempPath, json, cancellationToken);
-        File.Move(tempPath, path, true);
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json, cancellationToken);
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            // A failed or cancelled save must not leave a half-written .tmp file behind.
+            TryDeleteFile(tempPath);
+            throw;
+        }
     }
 
     public async Task<WeatherForecast?> LoadLatestForecastAsync(CancellationToken cancellationToken)
     {
-        var path = Path.Combine(AppPaths.Cache, "latest_forecast.json");
+        var path = Path.Combine(AppPaths.Cache, ForecastFileName);
         if (!File.Exists(path))
         {
             return null;
@@ -64,25 +78,42 @@
         }
     }
 
-    public void Clear()
+    public int Clear()
     {
         if (!Directory.Exists(AppPaths.Cache))
         {
-            return;
+            return 0;
         }
 
-        // A failed delete is logged and the loop moves on to the remaining files; .tmp files are
-        // left in place.
-        foreach (var file in Directory.EnumerateFiles(AppPaths.Cache, "*.json"))
+        // Saved JSON files and .tmp files orphaned by an interrupted save are both removed. A
+        // failed delete is logged and the loop moves on to the remaining files; only successful
+        // deletes are counted.
+        var removed = 0;
+        foreach (var pattern in CachePatterns)
         {
-            try
+            foreach (var file in Directory.EnumerateFiles(AppPaths.Cache, pattern))
             {
-                File.Delete(file);
+                if (TryDeleteFile(file))
+                {
+                    removed++;
+                }
             }
-            catch (Exception ex)
-            {
-                _log.Warn($"Cache delete failed file={file} reason={ex.Message}");
-            }
+        }
+
+        return removed;
+    }
+
+    private bool TryDeleteFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"Cache delete failed file={file} reason={ex.Message}");
+            return false;
         }
     }
 }
